MakeFractal always treats the map as if its opposite edges touch, so a filled area along the low edge also sprouts detached cells on the far edge. That suits a wrapping world but looks wrong on a bounded map. Callers should be able to choose growth that stays within the map's borders, including along the far edges. Existing calls must keep wrapping as they do today.

For each empty grid point, MakeFractal picks a cell at +0 or +step on each axis and copies it if it is filled. Any coordinate past the end is folded back with a remainder by the map size, so the far edge always reads from the low edge. A caller has no say in that. On a map whose borders are real borders, a lake at x = 0 can seed an unrelated patch on the last column.

I want the choice on the public method as a trailing optional parameter, wrap, that defaults to true. The tests call the six-argument form on an 8 by 8 map with steps 1 and 4, and those calls still compile and take the same remainder path. The private method needs the flag too, and so does its recursive call, because otherwise only the coarsest level would respect it. The two random draws per empty point stay ahead of the branch, so the flag does not alter how they are made.

The simplest bounded rule would skip any point whose chosen neighbour falls outside. I don't like that, because neighbours are only ever sought at higher coordinates. The last column could then never copy from the column beside it, and the far corner could never fill at all. Instead, an axis that runs past the end looks one step back, to x - step or y - step. Grid coordinates are multiples of step, so that result is negative only when the coordinate is 0, which happens when the step is at least as large as the map. In that case the axis stays where it is. If both axes end up unchanged, the point reads itself, is still empty, and the existing fillValue check skips it.

Take size 8, step 1 and a single filled cell at (0, 3). When point (7, 3) draws +1 on x and +0 on y, newX is 8. The remainder makes it 0, so (7, 3) becomes filled on the opposite side of the map. With wrap false, newX becomes 6, and since (6, 3) is empty nothing is copied; had (6, 3) been filled, (7, 3) would take its value. At step 4, the point x = 4 reaches 8, and both modes land on 0, because there the wrapped cell and the cell one step back are the same.

Bounded growth can end with fewer filled cells, since seeds near the low edge lose the route across the border. That is acceptable, because limit is already only a ceiling. A test that doesn't depend on luck fills only column 0 of an 8 by 8 map, runs step 1 with a high limit and wrap false, and expects no other cell to change. A second one should fill column 6 and check, over repeated runs, that column 7 can still receive cells. The comment describing the neighbour choice mentions wrapping unconditionally, so it has to cover both modes.

@@ -166,14 +166,15 @@
         }
 
         static void MakeFractal(int step, int1[][] map, int2 size, int fillValue, int emptyValue, int limit,
-                               ref int count)
+                               bool wrap, ref int count)
         {
             MathBase.Random rnd = new MathBase.Random();
             bool limitReached = false;
 
             // Each level visits grid points that are step apart, and an empty point copies a
-            // filled neighbour chosen at random at +0 or +step on each axis, wrapping at the map
-            // edges; this spreads filled areas from the coarse grid down to single cells.
+            // filled neighbour chosen at random at +0 or +step on each axis; past the map edges
+            // the choice either wraps to the opposite side or turns back inside, depending on
+            // wrap. This spreads filled areas from the coarse grid down to single cells.
             for (int x = 0; x < size.x; x += step)
             {
                 for (int y = 0; y < size.y; y += step)
@@ -183,8 +184,19 @@
                     int newX = (x + (rnd.Range(0f, 1f) < 0.5f ? 0 : step));
                     int newY = (y + (rnd.Range(0f, 1f) < 0.5f ? 0 : step));
 
-                    newX %= size.x;
-                    newY %= size.y;
+                    if (wrap)
+                    {
+                        newX %= size.x;
+                        newY %= size.y;
+                    }
+                    else
+                    {
+                        // Looking one step back lets the far edges grow from the cells beside
+                        // them. A coordinate below step is 0 and has nothing behind it, so it
+                        // stays in place.
+                        if (newX >= size.x) newX = x >= step ? x - step : x;
+                        if (newY >= size.y) newY = y >= step ? y - step : y;
+                    }
 
                     // When both offsets are 0, the chosen cell is the empty cell itself, which is
                     // skipped here.
@@ -206,10 +218,13 @@
             // The step is halved until it reaches 1 (for example 8, 4, 2, 1), and recursion stops
             // early once count, which is shared with the caller by reference, reaches limit.
             if (step > 1 && count < limit)
-                MakeFractal(step >> 1, map, size, fillValue, emptyValue, limit, ref count);
-        }
-
-        public static void MakeFractal(int step, int1[][] map, int2 size, int fillValue, int emptyValue, int limit)
+                MakeFractal(step >> 1, map, size, fillValue, emptyValue, limit, wrap, ref count);
+        }
+
+        // With wrap, opposite map edges count as adjacent and filled areas spread across them;
+        // without it, growth stays within the borders, which can leave fewer cells filled.
+        public static void MakeFractal(int step, int1[][] map, int2 size, int fillValue, int emptyValue, int limit,
+                                       bool wrap = true)
         {
             int count = 0;
 
@@ -220,7 +235,7 @@
                     if (map[x][y] == fillValue)
                         count++;
 
-            if (count < limit) MakeFractal(step, map, size, fillValue, emptyValue, limit, ref count);
+            if (count < limit) MakeFractal(step, map, size, fillValue, emptyValue, limit, wrap, ref count);
         }
 
         public static void BubbleSort(List<int> list, bool byIncreasing)
